The zoom panel keeps the layout its document had when the panel was initialized. If the user switches layouts, SetDrawRange still scrolls and zooms the old one. Setting a draw range should act on the document's layout current at that moment, so the preview matches what is being worked on.

Initialize assigns document.CurrentLayoutID to the panel once, and its summary admits that a later change does not reach the panel. SetDrawRange then calls only Scroll and Zoom, so nothing there brings the layout up to date. The document creates its ZoomPanel and calls Initialize on it straight away, so the stored ID dates from the document's own setup. Any layout switch after that leaves the panel behind.

Take a document that is on layout A at Initialize and moves to layout B. SetDrawRange(new PointF(100f, 50f), 2f) today scrolls to that point and applies factor 2 with LayoutID still at A, so coordinates meant for B land on the wrong sheet. With the fix, LayoutID becomes B first, and the same centre and factor then apply to B. If the document never leaves A, the same call assigns A again and proceeds with the same Scroll and Zoom arguments.

SetDrawRange is the right place because a caller passes a range that only makes sense for the layout current at that moment. Subscribing to a layout-change notification would refresh sooner, but it needs an event I would have to confirm exists, plus unsubscribing. The control therefore remembers the document given to Initialize and reads CurrentLayoutID on each call. The extra reference should not prolong any lifetime, since the document already holds this control. The layout has to be assigned before Scroll and Zoom, because changing it may well reset the view and would then discard the range just set.

Between a layout switch and the next SetDrawRange the panel still shows the earlier layout, and the Initialize summary should say so. Calling SetDrawRange before Initialize still fails on a null field. Whether the LayoutID setter is cheap for an unchanged value remains to be checked, as it now runs on every call. A test should initialize on one layout, switch, call SetDrawRange, and assert that the panel's LayoutID equals the new CurrentLayoutID; a second case should stay on one layout.

@@ -16,6 +16,9 @@
 		private IContainer components;
 
 		private DrawingPanel drawingPanel;
+
+		// Kept from Initialize so that SetDrawRange can read the layout that is current by then.
+		private Document document;
 
 		public DrawingPanel DrawingPanel
 		{
@@ -73,15 +76,16 @@
 		}
 
 		/// <summary>
-		/// The panel takes the document's layout ID at this moment, so a later change to
-		/// CurrentLayoutID does not reach it. SetChildIndex 0 moves the panel to the front of the
-		/// z-order.
+		/// The panel starts on the layout that is current at this moment. A later change to
+		/// CurrentLayoutID reaches it with the next SetDrawRange. SetChildIndex 0 moves the panel
+		/// to the front of the z-order.
 		/// </summary>
 		public void Initialize(Document document)
 		{
 			DrawingPanel drawingPanel = new DrawingPanel(ValleLia.Drawing.DrawingPanel.PanelType.ZoomBar);
 			this.drawingPanel = drawingPanel;
 			drawingPanel.Dock = DockStyle.Fill;
+			this.document = document;
 			drawingPanel.Document = document;
 			drawingPanel.LayoutID = document.CurrentLayoutID;
 			drawingPanel.TabIndex = 0;
@@ -93,10 +97,13 @@
 		}
 
 		/// <summary>
-		/// Scrolls to centerPoint first and then applies the zoom factor.
+		/// Puts the panel on the document's current layout, then scrolls to centerPoint and applies
+		/// the zoom factor last. The layout comes first so that the range is never applied to a
+		/// layout the document has already left.
 		/// </summary>
 		public void SetDrawRange(PointF centerPoint, float zoom)
 		{
+			drawingPanel.LayoutID = document.CurrentLayoutID;
 			drawingPanel.Scroll(centerPoint);
 			drawingPanel.Zoom(zoom);
 			GC.KeepAlive(this);
